When loading a saved branch transfer voucher breaks off partway, the load reports failure, but the form keeps whatever was already taken from that voucher, including its master ID. The screen then looks like "nothing loaded" while still pointing at a real voucher, so a later save or delete could hit the wrong record. A load that breaks off should leave the form as it is when no voucher is found: cleared, not locked by the failed load, no master ID, and the voucher number and button states as they were once the form was cleared. Successful loads should end up as they do today.

LoadInvTransMaster has two ways of saying no. If the query finds nothing, the form has just been cleared, InvTransMasterID is zero, and false comes back. If anything inside the outer try block throws, the catch also returns false, but it does nothing else. The two outcomes look identical to the caller and are very different on the form.

The cause is where the resetting happens. The method clears the controls and the grid and sets InvTransMasterID to zero once, at the top, before any row is read. The comment there says the value stays zero until a row is read, and that is exactly the trouble: once a row has been read, the ID is live, and nothing sets it back if a later step fails. By the time loadInvTransactionDetails runs, the edit and delete buttons may have been switched and DisableControls has already been called. A failure in the details, or in the bill-wise query after them, therefore leaves a locked, filled header with incomplete data behind a false result.

Take a voucher with master ID 57 and ledger 12 whose detail loading throws. Under the present lines the method returns false with InvTransMasterID at 57, OldLedgerID at 12 and the controls disabled. The saving code probably uses InvTransMasterID to tell a new voucher from an existing one, so a save after this failure could overwrite voucher 57 with half of its own content. Under the new lines the same failure returns false with InvTransMasterID at 0, OldLedgerID at the value it had just after the clearing, and DisableControls never called.

The second example is the voucher number. Suppose the box holds 40 after the clearing, and a load by PDTInvTransMasterID brings in a voucher numbered 12 and then breaks off. Today the box probably keeps 12, since the header copy fills it, and the user would be entering new data under a number already in use. With the number remembered after the clearing and written back in the catch, the box shows 40 again, as it would had nothing been found.

I want the failure path to reuse the clearing that the method already trusts, so I move those opening lines into a small private method, ClearFormForLoad, and call it both at the start and in the catch. It keeps the existing care around PDTInvTransMasterID, which is saved before ClearControls and put back after it, so a retry by master ID still has its key. Writing a second, slightly different clearing sequence in the catch would invite the two to drift apart.

Clearing alone is not enough, because I cannot assume ClearControls resets every plain field and button. So right after the first clearing I remember BTIBranchID, BTOTransMasterID, OldLedgerID, PrevTransDate, AllowStockUpdate, the voucher number, the approval text and the enabled state of the four buttons. Taking them after the clearing and not before it matters: those are the values a voucher that is not found leaves behind, whereas earlier values might belong to the voucher that was open previously. The PDT label needs no remembered value; with no voucher loaded there is nothing for it to report, so the catch hides it.

Another approach would be to convert every header value into a local first and touch the form only when all of them are good. That covers bad header values but not a failure in loadInvTransactionDetails or in the bill-wise query, which run after the header is on screen, so the catch would need the same repair anyway. Assigning InvTransMasterID only at the very end does not work well either: the bill-wise query takes it as an argument, and the detail loading probably reads it too.

DisableControls needs its own answer, since I have no certain inverse for it to call in the catch. I move the call to just before the method returns true, so the form is locked only after the details and the bill-wise data are in. On success it still runs once and the form still ends up locked. The one thing to check is that loadInvTransactionDetails does not depend on the controls already being disabled; btnSave is still switched off before it, so I expect no difference.

Callers are not affected in how they call. The method is used with no arguments, with a ready data set, and with the PDT flag, and the signature and both return values stay as they are. What they will notice is that after a broken-off load the form is blank instead of half filled. The exception is still swallowed as before; telling the user why a load failed is a separate question.

A test should force loadInvTransactionDetails to throw after a row with a positive ID, then check that the result is false, InvTransMasterID is 0, the voucher number and the four buttons match their state after clearing, PDTInvTransMasterID is unchanged, and the form is not locked. A second should make the bill-wise query throw with bill-wise accounting on and expect the same. A third should load a sound voucher and confirm that it returns true, keeps its ID and ends up locked.

@@ -6,7 +6,8 @@
  * CalculateTotal while the auto summary is briefly on. LoadInvTransMaster clears the form, picks
  * its data set (voucher-number lookup, a passed-in set, or a master-ID lookup), copies the first
  * row into controls and fields, and sets button and status labels. It then loads details and
- * bill-wise data, returning true only when a row with a positive TransMasterID was loaded.
+ * bill-wise data, returning true only when a row with a positive TransMasterID was loaded. A load
+ * that breaks off with an exception puts the form back to its cleared state.
  */
 using System;
 using System.Data;
@@ -186,16 +187,18 @@
         /// </summary>
         private bool LoadInvTransMaster(DataSet dsBTOEdit = null, bool IsPDTTrans=false)
         {
-            // PDTInvTransMasterID is saved before ClearControls and restored after it, so the
-            // master-ID lookup used when IsPDTTrans is set still sees the value held before the
-            // call.
-            var tmpPDTInvTransMasterID = PDTInvTransMasterID;
-            btnsaveE.Visible = true;
-            ClearControls(false);
-            PDTInvTransMasterID = tmpPDTInvTransMasterID;
-            dgvInventory.ClearGridView();
-            // Zero until a row is read, so the later positive-ID check fails when nothing loads.
-            InvTransMasterID = 0;
+            ClearFormForLoad();
+            // Remembered after the clearing, so these are the values a voucher that is not found
+            // leaves behind. The catch below puts them back when a load breaks off.
+            var tmpBTIBranchID = BTIBranchID;
+            var tmpBTOTransMasterID = BTOTransMasterID;
+            var tmpOldLedgerID = OldLedgerID;
+            var tmpPrevTransDate = PrevTransDate;
+            var tmpAllowStockUpdate = AllowStockUpdate;
+            var tmpVrNumber = txtVrNumber.Text;
+            var tmpApprovalStatus = lblApprovalStatus.Text;
+            bool tmpSaveEnabled = btnSave.Enabled, tmpEditEnabled = btnEdit.Enabled;
+            bool tmpDeleteEnabled = btnDelete.Enabled, tmpPrintEnabled = btnPrint.Enabled;
             DataSet Ds = new DataSet();
             IxdeNex.Transaction.InventoryTransactionMaster ObjInvTransMaster = new IxdeNex.Transaction.InventoryTransactionMaster();
 
@@ -333,7 +336,6 @@
                         // database, Edit and Delete are turned off.
                         if (ZenbeVia.Settings.MainSettings.MaintainSynchronization && General.BRANCHID > 1 && !General.IsSyncServerDB)
                             btnDelete.Enabled=btnEdit.Enabled = false;
-                        DisableControls();
                         loadInvTransactionDetails("", 0, 0);
                         if (ZenbeVia.Settings.AccountsSettings.MaintainBillwiseAccount)
                         {
@@ -341,6 +343,9 @@
                             // ledger only when bill-wise accounting is maintained.
                             DsBillWiseTrans = new CydaVo.Transactions.AccTransactionMaster().LoadBillwiseTransactionForInventory(InvTransMasterID, OldLedgerID);                            
                         }
+                        // Locked only once everything is loaded, so a load that breaks off does
+                        // not leave a blank form with disabled controls.
+                        DisableControls();
                         return true;
                     }                    
                 }
@@ -349,7 +354,42 @@
                 return false;
             }
             catch (Exception ex)
-            { return false; }
+            {
+                // Part of the voucher may already be on the form. Clear it again, so that no
+                // later action works on the master ID of a voucher that was not fully loaded.
+                ClearFormForLoad();
+                BTIBranchID = tmpBTIBranchID;
+                BTOTransMasterID = tmpBTOTransMasterID;
+                OldLedgerID = tmpOldLedgerID;
+                PrevTransDate = tmpPrevTransDate;
+                AllowStockUpdate = tmpAllowStockUpdate;
+                txtVrNumber.Text = tmpVrNumber;
+                lblApprovalStatus.Text = tmpApprovalStatus;
+                lblPDTVerifiedStatus.Visible = false;
+                btnSave.Enabled = tmpSaveEnabled;
+                btnEdit.Enabled = tmpEditEnabled;
+                btnDelete.Enabled = tmpDeleteEnabled;
+                btnPrint.Enabled = tmpPrintEnabled;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Empties the form and the grid before a voucher is loaded, and again when a load breaks
+        /// off.
+        /// </summary>
+        private void ClearFormForLoad()
+        {
+            // PDTInvTransMasterID is saved before ClearControls and restored after it, so the
+            // master-ID lookup used when IsPDTTrans is set still sees the value held before the
+            // call.
+            var tmpPDTInvTransMasterID = PDTInvTransMasterID;
+            btnsaveE.Visible = true;
+            ClearControls(false);
+            PDTInvTransMasterID = tmpPDTInvTransMasterID;
+            dgvInventory.ClearGridView();
+            // Zero until a row is read, so the later positive-ID check fails when nothing loads.
+            InvTransMasterID = 0;
         }
     }
 }
